Leonardo clones whatever the elravo is holding much too readily. Once it has cloned, it is back at rest and searches for money again at the very next poll. If money is still lying on its stage, it can clone again only two polls after the last clone, and it keeps doing so for as long as the money stays. The clone also gives no visible reaction.

Leonardo should take a break after each clone. For a tunable number of polls it should show its action animation and not search. Then it should return to its resting pose and start searching again. Setting the break to zero should keep today's behaviour.

The money logic in Update runs only when mSearchFrame exceeds 60, so there is one poll every 61 frames while the stage is on view. On a poll, if isMoney is false, Leonardo asks SpriteManager's SearchMoney about its stage. If that returns true, it sets isMoney and switches to pattern 1. On a later poll with isMoney set, if the elravo holds something that is neither Animal nor Unique, that sprite's AddClone gets mPos. isMoney is then cleared and mAnmPtn goes back to 0.

Nothing slows the cycle after a clone. At the next poll isMoney is false, so SearchMoney runs again. SearchMoney probably only reports whether money is present. If the money is still there, isMoney turns true at once, and on the poll after that a second clone happens.

Here is an example. Say a clone happens at poll N, the money stays, and the player keeps holding the same item. Today poll N+1 finds the money and poll N+2 clones again. That is one clone every 122 frames, indefinitely. The switch from pattern 0 to 1 and back is the only visible feedback. The "アクション" pattern 2 is defined in Init but never used.

I want a rest period measured in polls, because the poll is already the unit the money logic works in. A frame-based timer would need its own counter running beside mSearchFrame, and it would disagree with the poll boundaries. I will add two public fields next to mSearchFrame and isMoney. mRestPolls is the configured length and defaults to 3. mRestCount is the running countdown.

On the clone branch, mRestCount gets mRestPolls, clamped at zero so that a negative setting behaves like zero. If the result is positive, mAnmPtn becomes 2 and Leonardo shows the action pattern while it rests. Otherwise it becomes 0 exactly as today. The comment about holding an animal or unique sprite stays true, because that branch is untouched.

At the top of the poll, a positive mRestCount comes first. It is decremented and the search is skipped for that poll. When the count reaches zero, mAnmPtn is set back to 0. Only when mRestCount is zero does the existing isMoney chain run, so I turn the old `if( isMoney == false )` into an `else if`. Putting the check here, rather than in front of the frame counting, keeps the animation and DmgUpdate running during the rest.

With the default of 3 and the same scenario, the clone at poll N sets mRestCount to 3. Polls N+1, N+2 and N+3 count it down to 2, 1 and 0, and the last of these returns Leonardo to pattern 0. Poll N+4 searches and finds the money, and poll N+5 clones. That is 305 frames between clones instead of 122. With mRestPolls at 0, the clone branch sets mAnmPtn to 0 and mRestCount stays 0. The next poll then goes straight to the search, which is the current behaviour.

Pattern 2 uses the same two frames as pattern 1, columns 0 and 1 of row 0. At the present mAnmWait[2] of 60 it would look like a slow walk. I lower it to 20 so the action frames swap every 21 frames. That sits clearly between the moving pattern's 11 and the 61 of the others. The comment above the wait table is widened to mention it.

Switching into pattern 2 straight from pattern 1 needs no frame reset. mFrame is at most 10 at that moment, below the new wait. Init also resets mRestCount to 0 next to mAttr, so a re-initialised Leonardo never starts mid-rest. The header comment currently says Leonardo returns to rest after cloning. It has to describe the action pattern, the skipped polls and the zero case instead.

Some edge cases remain. The early return for another stage being on view also freezes the countdown, because it counts polls, and polls only happen on view. That matches how the search itself behaves. isDead is checked only after the poll block, so the countdown behaves the same as the search did.

A test should pin down three things. With mRestPolls at 3, a clone is followed by exactly three polls without a SearchMoney call, with mAnmPtn at 2 until the third poll resets it to 0. With mRestPolls at 0 or below, the sequence is identical to today's. Re-running Init clears a pending rest.

@@ -2,8 +2,9 @@
  * Leonardo runs only while its stage is on view: it animates between two frames, polls for money
  * every 61 frames and reacts with a clone. After SpriteManager's SearchMoney reports money on its
  * stage, it switches to the faster moving pattern. At a later poll, if the elravo holds a sprite
- * that is neither Animal nor Unique, that sprite's AddClone gets Leonardo's position and Leonardo
- * returns to rest.
+ * that is neither Animal nor Unique, that sprite's AddClone gets Leonardo's position. Leonardo then
+ * shows its action pattern and skips mRestPolls polls before it searches again, returning to rest
+ * when that period ends (at once if mRestPolls is 0 or less).
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -20,6 +21,10 @@
 	{
 		public int 	mSearchFrame;
 		public bool isMoney = false;
+		// Polls to skip after a clone before searching for money again; 0 or less disables the rest.
+		public int	mRestPolls = 3;
+		// Polls left in the current rest period.
+		public int	mRestCount = 0;
 		
 		//-------------------------------------------------------------------------
 		// CTOR
@@ -66,16 +71,19 @@
 			mPtn_f_num[4][1][0] = 1;
 			mPtn_f_num[4][1][1] = 0;
 
-			// The two moving frames swap every 11 frames instead of every 61.
+			// The two moving frames swap every 11 frames instead of every 61; the action frames
+			// shown while resting after a clone swap every 21 frames.
 			mAnmWait[0] = 60;
 			mAnmWait[1] = 10;
-			mAnmWait[2] = 60;
+			mAnmWait[2] = 20;
 			mAnmWait[3] = 60;
 			mAnmWait[4] = 60;
 			
 			mType = ObjectType.Unique;
 			
 			mAttr = 0;
+			
+			mRestCount = 0;
 		}
 
 		public override void Update()
@@ -108,7 +116,16 @@
 			if( mSearchFrame > 60 )
 			{
 				mSearchFrame = 0;
-				if( isMoney == false )
+				if( mRestCount > 0 )
+				{
+					// Still resting after a clone: count down and skip the search this poll.
+					mRestCount--;
+					if( mRestCount == 0 )
+					{
+						mAnmPtn = 0;
+					}
+				}
+				else if( isMoney == false )
 				{
 					if( SpriteManager.mpInstance.SearchMoney( this.mStg ) == true )
 					{
@@ -130,7 +147,16 @@
 							{
 								elravo.mHoldSprite.AddClone( this.mPos );
 								this.isMoney = false;
-								mAnmPtn = 0;
+								mRestCount = ( mRestPolls > 0 ) ? mRestPolls : 0;
+								if( mRestCount > 0 )
+								{
+									// Show the action pattern while resting.
+									mAnmPtn = 2;
+								}
+								else
+								{
+									mAnmPtn = 0;
+								}
 							}
 						}
 					}
